The two label sheet tests repeat the same setup: each builds the same pair of specimens, constructs the print document and renders the page before probing single slots. Each probes only four slots, so a label that strays into an unprobed one goes unnoticed, although the file header says the tests check which slots received text. Have the shared setup written once, and have each test state the full set of slots expected to hold text on the page, with slots measured from the layout that was actually rendered. The existing slot and FossilName checks must still hold.

The two tests do the same work with one real difference, the media. Both write specimens A-1 and A-2 with the genera Asteroceras and Dactylioceras, both build a SpecimenLabelPrintDocument with 4 and false as its last arguments, and both render an 850 by 1100 preview. Only after that does each say what it cares about, as four separate calls to HasInk. Someone reading the second test has to compare it with the first, line by line, to learn that the media, the probed slots and the first test's FossilName assertion are the only things that vary.

The probes have a weakness of their own. The plain sheet test looks at slots 0, 1, 2 and 4, and the other one at 0, 4, 5 and 6. The header describes a three by six grid, which is eighteen slots, so fourteen go unexamined in each test. The header also says that slots 0 to 3 stay blank when 4 is the starting slot, yet only slot 0 of those is looked at. The repetition and this gap have one cause: the question is asked slot by slot, when what the tests want to know is which slots were filled.

So I turn the question round. A helper, InkedSlots, takes the records and the media, renders the page and returns the indexes of all slots that hold ink. Each test then compares that array with the one it expects, 0 and 1 for plain paper, 4 and 5 for the sheet with a starting position. The difference between the tests becomes visible in a single line each, and every slot probed today is still covered, because a true probe becomes a member of the expected array and a false probe becomes an absent one.

Take a correct plain sheet first. Today the probes for 0 and 1 give true, those for 2 and 4 give false, and the test passes. With the helper the result is the array 0, 1, which equals the expected one, so it passes as well. Now suppose a fault also printed a label in slot 7. The present probes give the same four answers and the test still passes. The helper returns 0, 1, 7, and the comparison fails with the stray slot among the actual values. On the other sheet, ink in slot 2 slips past today in the same way, while the helper would return 2, 4, 5.

I consider a theory with the media and the expected slots as parameters, since that also removes the repetition. It would cost the two descriptive test names, and the first test has an extra assertion, that FossilName resolves to the genus, which has nothing to do with media. Two short facts over shared helpers keep the names and leave that assertion where it is. For the same reason the records come from their own small helper, TwoSpecimens, instead of being built inside InkedSlots: the first test needs to hold them in order to check the name.

HasInk has an awkwardness that goes away along with this. It builds a fresh plain paper template to find the slot rectangle, even when the page was rendered from the other media, and it carries a comment to justify that. InkedSlots already holds the template that it passed to the document, so it can ask SpecimenLabelRenderer.GetLabelRectangle with that same object and give HasInk only the rectangle. The comment is then no longer needed. By its own account the geometry is the same for both media, so the rectangles should not move, and if the two ever differed, the check would follow the sheet that was really drawn.

Looking at more slots means reading more of the bitmap, so bounds matter: GetPixel throws outside the page. The loop stops at Columns times Rows taken from the template, which is eighteen for this grid, so the highest index is 17. A letter page is meant to carry the whole grid, and the preview uses one pixel per hundredth of an inch, the layout's own unit, so the last row should lie inside the 1100 pixels. The template's margins, gaps and label sizes are what decide this, and I check that sum before relying on it.

The sampling itself stays as it is. The 2-pixel inset, the rule of every column and every second row, and the requirement that all three channels be below 128 decide what counts as ink, and changing them would mix a second question into this work. The comments about the page size and the preview scale move with the rendering code, since they explain the numbers there.

What the tests should pin down is the complete set of filled slots on the first page, in both directions: the two labels are where they belong, and nothing else is printed. The header gets a sentence saying so, because it serves as the description of the file and the scope of the check is now wider. No production code is involved, so nothing outside the tests should notice.

@@ -3,7 +3,8 @@
  * bitmap, and checks by pixel which label slots received text. The template is a three by six grid
  * with a single FossilName element. On plain paper the labels fill from slot 0, and the 4 passed
  * to the document has no effect there. On an Avery sheet the same 4 is the starting slot, so slots
- * 0 to 3 stay blank and the two labels land in slots 4 and 5.
+ * 0 to 3 stay blank and the two labels land in slots 4 and 5. Every slot of the page is looked at,
+ * so a label that strays into any other slot fails the test.
  */
 using System.Drawing;
 using CalteMex.Labels;
@@ -21,35 +22,21 @@
     [Fact]
     public void Two_specimens_fill_the_first_two_slots_of_a_plain_sheet()
     {
-        var records = new[] { Specimen("A-1", "Asteroceras"), Specimen("A-2", "Dactylioceras") };
+        SpecimenLabelRecordData[] records = TwoSpecimens();
         // The record names only a genus, so FossilName resolves to the genus.
         Assert.Equal("Asteroceras", records[0]["FossilName"]);
 
-        // 850 by 1100 pixels is a letter-size page of 8.5 by 11 inches at the preview's hundred
-        // pixels per inch.
-        using var document = new SpecimenLabelPrintDocument(records, Template(SpecimenLabelMedia.PlainPaper), 4, false);
-        using Bitmap page = document.RenderFirstPagePreview(850, 1100);
-
-        // The preview is drawn at one pixel per hundredth of an inch, the layout's own unit.
-        Assert.True(HasInk(page, 0));
-        Assert.True(HasInk(page, 1));
-        Assert.False(HasInk(page, 2));
-        Assert.False(HasInk(page, 4));
+        Assert.Equal(new[] { 0, 1 }, InkedSlots(records, SpecimenLabelMedia.PlainPaper));
     }
 
     [Fact]
     public void An_avery_sheet_starts_at_the_chosen_position()
     {
-        var records = new[] { Specimen("A-1", "Asteroceras"), Specimen("A-2", "Dactylioceras") };
+        Assert.Equal(new[] { 4, 5 }, InkedSlots(TwoSpecimens(), SpecimenLabelMedia.AverySheet));
+    }
 
-        using var document = new SpecimenLabelPrintDocument(records, Template(SpecimenLabelMedia.AverySheet), 4, false);
-        using Bitmap page = document.RenderFirstPagePreview(850, 1100);
-
-        Assert.False(HasInk(page, 0));
-        Assert.True(HasInk(page, 4));
-        Assert.True(HasInk(page, 5));
-        Assert.False(HasInk(page, 6));
-    }
+    private SpecimenLabelRecordData[] TwoSpecimens() =>
+        new[] { Specimen("A-1", "Asteroceras"), Specimen("A-2", "Dactylioceras") };
 
     private SpecimenLabelRecordData Specimen(string inventory, string genus)
     {
@@ -67,12 +54,30 @@
         Elements = { new SpecimenLabelElement { Text = "{FossilName}", X = .05f, Y = .2f, Width = .9f, Height = .6f, FontSizePt = 14, AutoFit = false } }
     };
 
-    /// <summary>True when the label slot holds any pixel darker than the white paper.</summary>
-    private static bool HasInk(Bitmap page, int slot)
+    /// <summary>Renders the first page with 4 as the position and lists every slot that holds ink.</summary>
+    private static int[] InkedSlots(SpecimenLabelRecordData[] records, SpecimenLabelMedia media)
     {
-        // Slot rectangles come from a plain-paper template even for the Avery test; the two
-        // templates differ only in media, so the geometry is the same.
-        RectangleF r = SpecimenLabelRenderer.GetLabelRectangle(Template(SpecimenLabelMedia.PlainPaper), slot);
+        SpecimenLabelTemplate template = Template(media);
+
+        // 850 by 1100 pixels is a letter-size page of 8.5 by 11 inches at the preview's hundred
+        // pixels per inch.
+        using var document = new SpecimenLabelPrintDocument(records, template, 4, false);
+        using Bitmap page = document.RenderFirstPagePreview(850, 1100);
+
+        // The preview is drawn at one pixel per hundredth of an inch, the layout's own unit, so
+        // slot rectangles serve as pixel rectangles unchanged.
+        var inked = new List<int>();
+        for (int slot = 0; slot < template.Columns * template.Rows; slot++)
+        {
+            if (HasInk(page, SpecimenLabelRenderer.GetLabelRectangle(template, slot))) inked.Add(slot);
+        }
+
+        return inked.ToArray();
+    }
+
+    /// <summary>True when the slot rectangle holds any pixel darker than the white paper.</summary>
+    private static bool HasInk(Bitmap page, RectangleF r)
+    {
         // A 2-pixel inset keeps slot edges out of the check; every column and every second row is
         // sampled, and a pixel counts as ink only when all three channels are below 128.
         for (int x = (int)r.Left + 2; x < (int)r.Right - 2; x += 1)
